When a wait in the test client runs out, the test fails with nothing but "timed out". The message does not say which screen, label or alert was awaited. Tests that expect an alert, or a label that a server reply fills in, first wait with a hand-written condition and then assert. When the text never comes, the failure says nothing about what was on screen instead.

The test client should let a test wait for a given alert text or label text. When that wait fails, the message should show the text that was there. The login waits should also say what they were waiting for.

The client's `RunUntil` hands the condition and the seconds to `EngineLoop.RunUntil` and asserts its result with the fixed message "timed out". Every wait in the helper goes through it: the three in `LogIn` and the one in `EnterMainCity`. Tests also call it directly, for example to wait for a tab label to appear before checking `Alerts()`. When any of these runs out, xunit reports only "timed out". The failing line tells which call it was, but not whether the login screen never came, the server label stayed empty or the main city views were missing.

The second weakness is in how tests check server-driven text. Alerts and toasts arrive with socket replies some frames after a click. Tests then assert with `Assert.Contains(..., client.Alerts())` or `Assert.Equal(..., client.Alerts().Last())`, and labels with `Assert.Equal(..., client.Label(path))`. To make that safe a test has to guess a condition to wait on first. If the alert never shows, either the guessed wait fails with "timed out" or the assertion fails on a list the test did not wait for. Neither tells the reader what the screen actually said.

I want `RunUntil` to take an optional description of what it waits for, and to put it in the failure message together with the seconds. The parameter goes last and has a default of null. With null the message stays exactly "timed out", so calls like `client.RunUntil(() => ... != null)` and the two-argument form compile and behave as today. With a description, a wait for the main city that runs out says "timed out after 10s waiting for the main city views" instead of "timed out". The seconds are a float that concatenates as "10" for the default.

`LogIn` and `EnterMainCity` then pass descriptions through the named argument `what:`, so `seconds` keeps its default. The server-label wait includes the account name, since several tests log in more than one account. The conditions themselves stay the same.

For alerts I add a wait for an exact text. It runs `EngineLoop.RunUntil` on whether the texts on screen contain it. Afterwards it reads the texts once more and asserts the result with a message that lists them, joined by " | ", or says "none" when there are none. A test waiting for "已经领取过奖励" while the screen shows some other toast then fails with "timed out after 10s waiting for the alert "已经领取过奖励"; on screen: …" followed by that toast's text. Today the same situation fails with `Assert.Contains` printing a collection, or with "timed out".

There is one edge case. `Alerts()` calls `Find("AlertPrefab").GetComponentsInChildren`, so before the first alert has made the prefab it throws a NullReferenceException. That exception would escape the wait from inside the engine loop. I do not change `Alerts()` itself, because tests rely on it as it is. Instead a private helper returns an empty array while no `AlertPrefab` is found and `Alerts()` otherwise. The new wait uses only that helper, both in the condition and in the failure message.

Labels get the same treatment. The wait for a label runs until the object at the path exists and its `UILabel` text equals the wanted text. On failure it names the path and either says that nothing is there or quotes the text it shows. The comparison is exact, so colour markup such as "[ff0000]500[-]" has to be given as the test already writes it for `Assert.Equal`. Like `Label`, it assumes the object at the path carries a `UILabel`. I keep that assumption rather than adding a different rule for this one helper.

I considered putting the on-screen texts into `RunUntil` itself. But `RunUntil` takes any condition and cannot know which texts would be useful. A general `Func<string>` for the failure text would make every caller build closures for a message. Two narrow waits for the two kinds of text the tests check, plus a plain description for everything else, fit how the tests are written now.

The failure messages are built after the wait whether it succeeded or not. That costs one more `Find` per label wait, one more reading of the texts on screen per alert wait, and the building of the message. The wait itself still runs frames through `EngineLoop.RunUntil` with the same seconds, so timing does not change. Nothing in `Dispose`, the constructor or the port handling changes.

A test should pin down three things. Waiting for an alert that the server does send passes. Waiting for an alert text that never comes fails with a message that contains both the awaited text and the texts on screen, and "none" when no alert was ever shown. Waiting for a label at a path that does not exist fails with "nothing is there" rather than a NullReferenceException.

@@ -70,10 +70,14 @@
 			}
 		}
 
-		/// <summary>Runs frames until the condition holds; fails after the seconds given.</summary>
-		public void RunUntil(Func<bool> condition, float seconds = 10f)
+		/// <summary>
+		/// Runs frames until the condition holds; fails after the seconds given, naming what was
+		/// awaited when that is told.
+		/// </summary>
+		public void RunUntil(Func<bool> condition, float seconds = 10f, string what = null)
 		{
-			Assert.True(EngineLoop.RunUntil(condition, seconds), "timed out");
+			Assert.True(EngineLoop.RunUntil(condition, seconds),
+				what == null ? "timed out" : "timed out after " + seconds + "s waiting for " + what);
 		}
 
 		public GameObject Find(string path)
@@ -86,10 +90,40 @@
 			return Find(path).GetComponent<UILabel>().text;
 		}
 
+		/// <summary>
+		/// Runs frames until the label at the path shows this exact text; fails after the seconds
+		/// given with the text it showed instead, or that it was not there.
+		/// </summary>
+		public void WaitForLabel(string path, string text, float seconds = 10f)
+		{
+			bool found = EngineLoop.RunUntil(() => Find(path) != null && Label(path) == text, seconds);
+			GameObject label = Find(path);
+			Assert.True(found, "timed out after " + seconds + "s waiting for \"" + text + "\" at " + path + "; "
+				+ (label == null ? "nothing is there" : "it shows \"" + label.GetComponent<UILabel>().text + "\""));
+		}
+
 		/// <summary>The texts of the alerts and toasts now on screen, oldest first.</summary>
 		public string[] Alerts()
 		{
 			return Find("AlertPrefab").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+		}
+
+		/// <summary>
+		/// Runs frames until an alert or toast with this exact text is on screen; fails after the
+		/// seconds given with the texts that were there instead.
+		/// </summary>
+		public void WaitForAlert(string text, float seconds = 10f)
+		{
+			bool found = EngineLoop.RunUntil(() => AlertsOnScreen().Contains(text), seconds);
+			string[] shown = AlertsOnScreen();
+			Assert.True(found, "timed out after " + seconds + "s waiting for the alert \"" + text + "\"; on screen: "
+				+ (shown.Length == 0 ? "none" : string.Join(" | ", shown)));
+		}
+
+		/// <summary>Like Alerts, but empty while no alert has been shown yet.</summary>
+		private string[] AlertsOnScreen()
+		{
+			return Find("AlertPrefab") == null ? new string[0] : Alerts();
 		}
 
 		public void Click(string path)
@@ -100,11 +134,14 @@
 		/// <summary>Logs in with a typed name on the login screen.</summary>
 		public void LogIn(string account)
 		{
-			RunUntil(() => Find("LoginPrefab/testInputUsernamePanel/Input Field") != null);
+			RunUntil(() => Find("LoginPrefab/testInputUsernamePanel/Input Field") != null,
+				what: "the name input of the login screen");
 			Find("LoginPrefab/testInputUsernamePanel/Input Field").GetComponent<UIInput>().value = account;
 			Click("LoginPrefab/testInputUsernamePanel/loginBtn");
-			RunUntil(() => Label("LoginPrefab/userInfoBgSprite/serverLabel") != "");
-			RunUntil(() => Find("LoginPrefab/chanageServerSpriteBtn") != null);
+			RunUntil(() => Label("LoginPrefab/userInfoBgSprite/serverLabel") != "",
+				what: "the server chosen after logging in as " + account);
+			RunUntil(() => Find("LoginPrefab/chanageServerSpriteBtn") != null,
+				what: "the server change button");
 		}
 
 		/// <summary>Logs in and enters the server chosen, up to the main city.</summary>
@@ -112,7 +149,8 @@
 		{
 			LogIn(account);
 			Click("LoginPrefab/startBgSpriteBtn");
-			RunUntil(() => Find("MainViewPrefab") != null && Find("MainBackViewPrefab") != null);
+			RunUntil(() => Find("MainViewPrefab") != null && Find("MainBackViewPrefab") != null,
+				what: "the main city views");
 			EngineLoop.Frame();
 		}
 
